The job manager repeats its countdown rules in several places. Inserting a job and updating one each work out the remaining seconds and the matching end time on their own, the lookup by job ID is written out again and again, and the once-a-second tick mixes counting, finishing, choosing a job and refreshing two screens in one method. A later change to how time is kept could easily miss one spot and leave the two time values out of step. Give each rule a single home, with no change in what the work window, the hall or other callers get.

A job entry carries its remaining time twice: JobLeftTime in seconds, and endTime as a moment on the device clock. The two only make sense together, because the tick derives the first from the second. Yet nothing on JobItemInfo ties them; it is a bag of fields, and every method that starts or corrects a countdown has to remember to set both, in the right order, with the same floor at zero.

Today that pairing is spelled out twice. insertJobItemInfo sets JobLeftTime in each branch, with Math.Max(jobTime, 0) in one and a plain 0 in the other, and then computes endTime from it. updateJobItemInfo does the same with leftSeconds. Both are correct now. The weakness is that the rule has no owner, so a future change to rounding or to the clock has to be made in both methods.

The reverse direction has the same problem in milder form. A private static LeftSeconds takes a JobItemInfo and reads nothing but its endTime, and Tick writes the result back into JobLeftTime and then decides whether a working job has finished. Those steps concern one entry and need nothing from the manager, so they belong on the entry itself.

I therefore give JobItemInfo three methods. SetLeftTime floors the seconds at zero and sets both fields. LeftSeconds measures the distance to endTime, rounded up, with zero once it has passed. CountDown refreshes JobLeftTime and moves a WORKING job to FINISH when nothing is left. The arithmetic and the comparisons are the ones in use now, carried over unchanged.

A constructor taking the ID and the time would be the other obvious shape, but I decide against it. The network receiver builds a JobItemInfo with no arguments, so the parameterless form has to survive. Turning JobLeftTime into a computed property is tempting too, but it would change what a reader gets between ticks, since the field holds the value from the last count. Keeping the public fields and adding methods beside them leaves such code compiling and reading the same values.

With SetLeftTime in place, insertJobItemInfo reduces to one question: did the server finish the job at once? I name that answer finished and use it for both the state and the seconds. Take a jobTime of 120 with a jobLeftTime other than ForceFinishTime. The present code gives WORKING, a JobLeftTime of 120 and an endTime 120 seconds from now, and the new code gives exactly that. With ForceFinishTime both give FINISH, 0 and an endTime of now.

A negative length deserves a check because the floor moves. If jobTime is -5, the present else branch stores Math.Max(-5, 0), so 0, and endTime is now. In the new code -5 goes to SetLeftTime, which applies the same floor before it computes endTime. The state is still WORKING at that point, and the next tick turns it into FINISH, as it does today.

The lookup by ID is the second repetition. updateJobItemInfo, getJobLeftTime and Tick each write the same Find with the same predicate. I fold these into a private FindJob that returns null when there is no match, which is what Find does for a reference type. The callers keep their own answers to a miss: the update returns quietly and getJobLeftTime gives 0.

Tick is where the reading gets hard. Its loop counts every job down and at the same time picks shown, using a condition that covers both the first entry and the current one. After the loop the current job is searched for again. So one question, which job is current, is answered twice in two styles, and the fallback to the first job has to be worked out from the shown == null half of that condition.

The new Tick first counts all entries down, then finds the current job once, and takes the first entry as shown only when that search comes back empty. Suppose the list holds jobs 3 and 7 in that order. With CurrentWorkingJobID at 7, the present loop sets shown to 3 and then to 7; the new code goes straight to 7. With CurrentWorkingJobID at 9, both end on 3 for the hall and make no JobTimeAction call. An empty list yields null for shown in both.

One case could differ in theory. If two entries shared the current ID, the present loop would settle on the last of them while Find takes the first. Insertion probably rules that out by dropping an older entry with the same ID, but it remains to be checked that no other code appends to the list directly. I accept that, since the work window already gets the first match today, and two screens disagreeing about the same job would hardly be intended.

Order matters around JobTimeAction. It is an outside callback, and it may well change the current job or the list. At present shown is settled before the callback runs, and the hall receives that choice afterwards. I keep this by choosing both current and shown before either screen is refreshed, and by refreshing the work window first. Looking the job up again inside the hall step would be shorter to wire but could hand over a different job.

The two refreshes become small methods, ShowOnWorkWindow and ShowOnHall, with their conditions untouched. A job still in START is not pushed to the work window, and the hall is refreshed only while MUIDormitory is active and enabled. The remark about only started jobs being counted down moves along with the condition it explains. UpdateWorkTime accepts null as its default argument, so passing an empty choice on stays legitimate.

Tests should pin the values that the move could disturb: both fields after an insert with 120, with -5 and with ForceFinishTime; an update for an unknown ID leaving everything alone; and getJobLeftTime rounding 2.4 seconds up to 3. For the tick, an expired WORKING job should become FINISH and report 0 in that same tick, while a START job with no time left should stay in START and report nothing. The choice for the hall needs the two-job example with the current ID both present and absent.

@@ -16,6 +16,36 @@
         public int JobLeftTime;
         public long JobInviteFriendID;
         public DateTime endTime;
+
+        /// <summary>
+        /// Starts the count down anew at the given seconds from now, never less than zero.
+        /// </summary>
+        public void SetLeftTime(int seconds)
+        {
+            JobLeftTime = Math.Max(seconds, 0);
+            endTime = DateTime.Now.AddSeconds(JobLeftTime);
+        }
+
+        /// <summary>
+        /// Whole seconds until endTime, rounded up; zero once it has passed.
+        /// </summary>
+        public int LeftSeconds()
+        {
+            double left = (endTime - DateTime.Now).TotalSeconds;
+            return left > 0 ? (int)Math.Ceiling(left) : 0;
+        }
+
+        /// <summary>
+        /// Brings JobLeftTime up to date and finishes a working job whose time is up.
+        /// </summary>
+        public void CountDown()
+        {
+            JobLeftTime = LeftSeconds();
+            if (JobLeftTime <= 0 && JobState == GameEnumManager.SCH_WORK_STATE.WORKING)
+            {
+                JobState = GameEnumManager.SCH_WORK_STATE.FINISH;
+            }
+        }
     }
 
     private readonly List<JobItemInfo> mJobItemInfoList = new List<JobItemInfo>();
@@ -50,30 +80,21 @@
         JobItemInfo info = new JobItemInfo();
         info.JobID = jobId;
         info.JobInviteFriendID = inviteFriendId;
-        if (jobLeftTime == (int)GameEnumManager.ForceCompleteJobTimeEnum.ForceFinishTime)
-        {
-            info.JobState = GameEnumManager.SCH_WORK_STATE.FINISH;
-            info.JobLeftTime = 0;
-        }
-        else
-        {
-            info.JobState = GameEnumManager.SCH_WORK_STATE.WORKING;
-            info.JobLeftTime = Math.Max(jobTime, 0);
-        }
-        info.endTime = DateTime.Now.AddSeconds(info.JobLeftTime);
+        bool finished = jobLeftTime == (int)GameEnumManager.ForceCompleteJobTimeEnum.ForceFinishTime;
+        info.JobState = finished ? GameEnumManager.SCH_WORK_STATE.FINISH : GameEnumManager.SCH_WORK_STATE.WORKING;
+        info.SetLeftTime(finished ? 0 : jobTime);
         AddJobItemInfo(info);
     }
 
     public void updateJobItemInfo(int jobId, int jobState, int leftSeconds)
     {
-        JobItemInfo info = mJobItemInfoList.Find(j => j.JobID == jobId);
+        JobItemInfo info = FindJob(jobId);
         if (info == null)
         {
             return;
         }
         info.JobState = jobState;
-        info.JobLeftTime = Math.Max(leftSeconds, 0);
-        info.endTime = DateTime.Now.AddSeconds(info.JobLeftTime);
+        info.SetLeftTime(leftSeconds);
         StartClock();
     }
 
@@ -84,39 +105,46 @@
 
     public int getJobLeftTime(int jobId)
     {
-        JobItemInfo info = mJobItemInfoList.Find(j => j.JobID == jobId);
-        return info == null ? 0 : LeftSeconds(info);
+        JobItemInfo info = FindJob(jobId);
+        return info == null ? 0 : info.LeftSeconds();
     }
 
-    private static int LeftSeconds(JobItemInfo info)
+    private JobItemInfo FindJob(int jobId)
     {
-        double left = (info.endTime - DateTime.Now).TotalSeconds;
-        return left > 0 ? (int)Math.Ceiling(left) : 0;
+        return mJobItemInfoList.Find(j => j.JobID == jobId);
     }
 
     private void Tick()
     {
-        JobItemInfo shown = null;
         foreach (JobItemInfo info in mJobItemInfoList)
         {
-            info.JobLeftTime = LeftSeconds(info);
-            if (info.JobLeftTime <= 0 && info.JobState == GameEnumManager.SCH_WORK_STATE.WORKING)
-            {
-                info.JobState = GameEnumManager.SCH_WORK_STATE.FINISH;
-            }
-            if (shown == null || info.JobID == CurrentWorkingJobID)
-            {
-                shown = info;
-            }
+            info.CountDown();
         }
 
-        // Only a job that has been started is counted down on the work window.
-        JobItemInfo current = mJobItemInfoList.Find(j => j.JobID == CurrentWorkingJobID);
+        // Both are chosen before JobTimeAction runs, which may change the jobs.
+        JobItemInfo current = FindJob(CurrentWorkingJobID);
+        JobItemInfo shown = current;
+        if (shown == null && mJobItemInfoList.Count > 0)
+        {
+            // Without a current job the hall shows the first one.
+            shown = mJobItemInfoList[0];
+        }
+
+        ShowOnWorkWindow(current);
+        ShowOnHall(shown);
+    }
+
+    // Only a job that has been started is counted down on the work window.
+    private void ShowOnWorkWindow(JobItemInfo current)
+    {
         if (JobTimeAction != null && current != null && current.JobState != GameEnumManager.SCH_WORK_STATE.START)
         {
             JobTimeAction(current.JobLeftTime);
         }
+    }
 
+    private void ShowOnHall(JobItemInfo shown)
+    {
         SchLoveUIS_CetTown town = Singleton<Globals>.Instance.UISTown;
         if (town != null && town.UIDormitory != null && town.MUIDormitory.isActiveAndEnabled)
         {
